A resignation request whose employee, track, resignation date or creation date was never filled in looks the same as a complete one: the codes read as 0 and the dates as DateTime.MinValue. A Gregorian date can also lack its Hijri text, or the reverse, and nothing says so. The mistake then surfaces later, far from its cause. Callers should be able to ask a request what is missing or contradictory, including a disclaimer date after the resignation date, and get readable messages naming the fields. Existing reading, filling and saving of requests must behave as today.

The class is a plain carrier, and its own comments describe the trouble. EmployeeCode and TrackCode read as 0 when not set, and CreationDate and ResignationDate read as DateTime.MinValue if never assigned. Each Gregorian date except DisclaimerDate also has a Hijri string that is set separately, so one half of a pair can be filled while the other stays empty. None of this produces an error here. The values simply look like values, and whoever uses them next pays for it.

One consequence follows from how the program works with these fields. The application service derives the disclaimer date by calling AddDays with a negative number of days on ResignationDate. If that date is still DateTime.MinValue, subtracting even one day throws ArgumentOutOfRangeException, and its text talks about an unrepresentable date instead of a resignation date nobody entered. A message that names the field would save the reader that detour.

I want the request to explain itself on demand, so I add FindDataProblems, which returns a list of sentences and is empty when nothing is wrong. Throwing from the property setters or getters is the obvious alternative, but it does not suit this type. Requests are built up step by step: the service fills CreationDateHijri after CreationDate, for instance, so a half-filled pair is normal for a while. A getter that throws would also break anything that merely copies or serializes an incomplete request. A list also lets one call report every gap at once, where an exception would stop at the first.

It is a method and not a computed property on purpose. A property would probably appear in whatever serializes this type for the screens, which would change its output. A method leaves the data members as they are. I also considered the framework's validation interface, but a web layer may run that automatically and start refusing requests that are accepted today, before the server has filled in its own fields. The right moment to ask is when the request is thought to be complete, and only the caller knows when that is.

The date checks share one helper, because the rule is the same for four pairs and differs only in whether the date is required. ResignationDate and CreationDate are required. HrapprovalDate and PostingDate may legitimately be absent, so for them silence on both sides is fine and only a one-sided pair is reported. The helper treats DateTime.MinValue as unset even inside a nullable, since a default copied from a non-nullable field means the same thing. I do not check that the two halves denote the same day. That needs the Hijri conversion the service already uses, and this class should not carry a second copy of it.

Some inputs make the difference concrete. A freshly constructed request today gives 0, 0 and two minimum dates with no hint of trouble. With the new method it gives four messages, in order: EmployeeCode is not set, TrackCode is not set, ResignationDate is not set, CreationDate is not set. A request with both codes filled, a complete creation pair, a ResignationDate of 2024-05-01 and an empty ResignationDateHijri currently passes for complete as well. It now yields exactly one message, saying that ResignationDateHijri is empty while ResignationDate is 2024-05-01.

The formatting needs care. This program runs in Arabic as well as other languages, and under some Arabic cultures the default calendar for formatting is itself a Hijri one. A plain yyyy-MM-dd there would print a Hijri year beside a field that holds a Gregorian date, which is the very confusion the message should clear up. I therefore format with the invariant culture, which brings in System.Globalization.

The disclaimer check compares calendar days, so a disclaimer on the resignation day itself is accepted and a differing time of day does not matter. It is skipped while ResignationDate is unset. Otherwise practically every disclaimer date would count as later than the minimum date, and one omission would produce two complaints. The header comment says the type holds no logic, which stops being true, so I rewrite that sentence and point the two comments about defaults at the new method.

Tests should pin the four messages of an empty request, the empty list of a complete one, both directions of a one-sided HR approval pair, a disclaimer on the same day and one a day later, and the date text under an Arabic culture. Nothing calls the method yet, so the service still has to decide where to ask and how to show the answer. It also remains to be checked that no real track uses code 0, though the existing comment says 0 means not set.

@@ -2,11 +2,13 @@
  * Gathers what one resignation request carries between screens and storage: the request's own
  * columns, display names resolved alongside them, and child collections for signatures,
  * replacements and disclaimer files. Each Gregorian date sits next to a Hijri string that is set
- * separately, so changing one does not update the other. The type holds no logic; nullable members
- * mark values that may be missing, while non-nullable ones fall back to their defaults.
+ * separately, so changing one does not update the other. Nullable members mark values that may be
+ * missing, while non-nullable ones fall back to their defaults. The only logic is FindDataProblems,
+ * which reports missing or contradictory values and changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models.Workflow.AdministrativeRequests.Dto
 {
@@ -18,7 +20,8 @@
     public class ResignationRequestDto
     {
         /// <summary>
-        /// The code is nullable, unlike EmployeeCode and TrackCode, which read as 0 when not set.
+        /// The code is nullable, unlike EmployeeCode and TrackCode, which read as 0 when not set;
+        /// FindDataProblems reports those two while they are 0.
         /// </summary>
         public int? ResignationRequestCode { get; set; }
         public int EmployeeCode { get; set; }
@@ -39,7 +42,7 @@
         public string HRApprovalComment { get; set; }
         /// <summary>
         /// HR's decision date is nullable, while CreationDate and ResignationDate are not and read
-        /// as DateTime.MinValue if never assigned.
+        /// as DateTime.MinValue if never assigned, which FindDataProblems reports as not set.
         /// </summary>
         public DateTime? HrapprovalDate { get; set; }
         public string HRApprovalDateHijri { get; set; }
@@ -76,5 +79,43 @@
         public List<ResignationRequestSignatureDto> ResignationRequestSignatures { get; set; }
         public List<ReplacementOrganizationStructureDto> ReplacementOrganizationStructures { get; set; }
         public List<RequestSignaturesFileDto> DisclaimerRequestSignatureFils { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this request; the list is empty when nothing is.
+        /// Meant for a request that is thought complete, as a half-filled one is normal before that.
+        /// </summary>
+        public List<string> FindDataProblems()
+        {
+            var problems = new List<string>();
+            if (EmployeeCode == 0)
+                problems.Add("EmployeeCode is not set.");
+            if (TrackCode == 0)
+                problems.Add("TrackCode is not set.");
+            AddDateProblem(problems, nameof(ResignationDate), ResignationDate, nameof(ResignationDateHijri), ResignationDateHijri, true);
+            AddDateProblem(problems, nameof(CreationDate), CreationDate, nameof(CreationDateHijri), CreationDateHijri, true);
+            AddDateProblem(problems, nameof(HrapprovalDate), HrapprovalDate, nameof(HRApprovalDateHijri), HRApprovalDateHijri, false);
+            AddDateProblem(problems, nameof(PostingDate), PostingDate, nameof(PostingDateHijri), PostingDateHijri, false);
+            if (DisclaimerDate.HasValue && ResignationDate != DateTime.MinValue && DisclaimerDate.Value.Date > ResignationDate.Date)
+                problems.Add($"DisclaimerDate {FormatDate(DisclaimerDate.Value)} is later than ResignationDate {FormatDate(ResignationDate)}.");
+            return problems;
+        }
+
+        private static void AddDateProblem(List<string> problems, string dateName, DateTime? date, string hijriName, string hijri, bool required)
+        {
+            bool dateSet = date.HasValue && date.Value != DateTime.MinValue;
+            bool hijriSet = !string.IsNullOrWhiteSpace(hijri);
+            if (dateSet && !hijriSet)
+                problems.Add($"{hijriName} is empty while {dateName} is {FormatDate(date.Value)}.");
+            else if (!dateSet && hijriSet)
+                problems.Add($"{dateName} is not set while {hijriName} is {hijri}.");
+            else if (!dateSet && required)
+                problems.Add($"{dateName} is not set.");
+        }
+
+        // The invariant culture keeps the date Gregorian; some Arabic cultures format in Hijri.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
